The use-item screen spells out the same steps twice in two places. The close button setup is repeated in full for battle and for the player sheet, differing only in which button it copies. The choice between listening for a monster pick and a player pick is made once when target selection starts and again when it ends. A fix to one copy can easily miss the other, leaving a close button that misbehaves in one mode or a listener that is never released. State each of these once, with no change in what players see or do.

When the screen opens, it needs a close button sitting exactly over the button that brought the player here. In battle that is useItemsButton on the battle screen, otherwise it is useItemButton on the player sheet. The present code looks up the right screen in each branch and then runs thirteen lines of setup that match the other branch line for line, apart from component2.useItemsButton in one and component3.useItemButton in the other.

Those thirteen lines are not trivial. They clone the button if _closeButton is null, reparent the clone, position it, destroy the copied JalririaSimpleButton, add a fresh one whose click delegate is Cancel, and finally make it the selected UI object. Anyone who changes how the close button is built, for instance how its handler is attached, has to do so twice, and a miss shows up only in the mode nobody tried. The real difference between the branches is a single value, the button being covered.

The second repetition is in UseItem, in the part where a target is picked in battle. The code compares itemTargetType with TargetEnemies to decide between Messenger.Listen on chooseMonster and on choosePlayer. Once the chooser is finished it makes the same comparison again to decide which of the two names to pass to StopListen. The two decisions must agree, yet nothing ties them together beyond the two ifs being written alike. If a further target type ever needed its own message, updating only the first if would leave a listener registered after the choice is over.

For the close button I want a private method, PlaceCloseButton, that takes the opening button as a GameObject and does all of the setup. Each branch keeps its own screen lookup, since the screens have different types and differently named fields, and ends with one call. The battle branch passes component2.useItemsButton.gameObject, which is what it already clones. The sheet branch passes component3.useItemButton directly: it is already handed to Instantiate with the result cast to GameObject, so it has to be a GameObject for the clone to work today.

The position is read slightly differently in the battle case. Today it comes from component2.useItemsButton.transform, and inside the method it comes from the transform of the game object passed in. A component and its game object share one transform, so the value is the same.

I considered going further and assigning the position once, after the null check, since both paths in the method do it. That would move the assignment behind the Destroy and AddComponent calls when the clone is first made. The new JalririaSimpleButton might read its transform as it is added; I would have to check that, and saving one line is not worth the risk. So the method keeps the if and else in their present shape and the order of calls on a first open stays exactly as it is.

Taking the first open in battle as an example: _closeButton is null, so the present lines clone useItemsButton, parent it under this screen, copy its position, swap the button component and select the clone. With the method, openingButton is that same game object, and the same five steps and the selection happen in the same order. On a second open in battle _closeButton is set, so both forms only copy the position and select it.

One case deserves care because a tidy-up could easily alter it. If the screen is first opened in battle and the same instance is later opened from the player sheet, _closeButton is already set, so the present code moves the battle clone over the sheet button rather than making a new one. PlaceCloseButton checks the same field in the same way, so the clone is still reused whatever button is passed. Whether a battle-styled button on the sheet is ideal is a separate question, and I leave that behaviour alone.

For the target choice I decide once, up front, in a bool named targetsEnemies, and derive the message name from it in chooseMessage. Listen and StopListen then both take chooseMessage, so they cannot disagree. The if that remains covers only what truly differs: darkening the monsters and pointing the selector at Enemies, or pointing it at Party. A fuller split into separate enemy and party coroutines would separate those too, but it would duplicate the chooser setup and the waiting loop, which is the opposite of what I am after.

With an item whose TargetType is TargetEnemies, the present code listens for chooseMonster, darkens the monsters, moves the selector to Enemies and later stops listening for chooseMonster. With the new lines chooseMessage is chooseMonster and the sequence is the same, because Listen still comes before the darkening. With any other type that reaches this block, both forms listen for choosePlayer, move the selector to Party and stop listening for choosePlayer. The type is read before the wait, as itemTargetType is now, so a change to selectedItem while the chooser is open cannot affect the cleanup.

Nothing a caller relies on moves. PlayerCharacter sets playerIndex on this screen and then runs UseItem as a coroutine, and both keep their names and shape. The method I add is private. The comment above the mode check does need attention: it describes the cloning and handler swap, which now belong with PlaceCloseButton, so that description goes there and the remaining comment only says which button is covered in which mode.

A test here would need a running scene, so I would pin the visible contract. Opening twice in the same mode should leave one close button, over the opening button and selected, and clicking it should run Cancel. Opening in battle and then from the sheet should move the existing clone. For targeting, an enemy item and a party item should each finish with the message they listened for released, both when a target is chosen and when the chooser is dismissed.

@@ -125,44 +125,19 @@
 		this.SliderThumb.Update();
 		this.UpdateForegroundAnchors((float)num4);
 		this._scrollView.ResetPosition();
-		// The close button is cloned once from the screen that opened this one, placed over the
-		// original button, and its click handler replaced by one calling Cancel; later enables
-		// only move it. It then becomes the selected UI object.
+		// The close button goes over whichever button opened this screen: the battle screen's in
+		// battle, the player sheet's otherwise.
 		if (MasterManager.Instance.IsInBattleMode)
 		{
 			GameObject screen = ScreenHelper.Instance.GetScreen("Panel-PlayerBattle");
 			PlayerBattleScreen component2 = screen.GetComponent<PlayerBattleScreen>();
-			if (this._closeButton == null)
-			{
-				this._closeButton = (UnityEngine.Object.Instantiate(component2.useItemsButton.gameObject) as GameObject);
-				this._closeButton.transform.SetParentKeepingLocalScale(base.transform);
-				this._closeButton.transform.position = component2.useItemsButton.transform.position;
-				UnityEngine.Object.Destroy(this._closeButton.GetComponent<JalririaSimpleButton>());
-				this._closeButton.AddComponent<JalririaSimpleButton>().SetClickDelegate("Cancel", this, new object[0]);
-			}
-			else
-			{
-				this._closeButton.transform.position = component2.useItemsButton.transform.position;
-			}
-			UICamera.selectedObject = this._closeButton;
+			this.PlaceCloseButton(component2.useItemsButton.gameObject);
 		}
 		else
 		{
 			GameObject screen2 = ScreenHelper.Instance.GetScreen("Panel-PlayerSheet");
 			PlayerSheet component3 = screen2.GetComponent<PlayerSheet>();
-			if (this._closeButton == null)
-			{
-				this._closeButton = (UnityEngine.Object.Instantiate(component3.useItemButton) as GameObject);
-				this._closeButton.transform.SetParentKeepingLocalScale(base.transform);
-				this._closeButton.transform.position = component3.useItemButton.transform.position;
-				UnityEngine.Object.Destroy(this._closeButton.GetComponent<JalririaSimpleButton>());
-				this._closeButton.AddComponent<JalririaSimpleButton>().SetClickDelegate("Cancel", this, new object[0]);
-			}
-			else
-			{
-				this._closeButton.transform.position = component3.useItemButton.transform.position;
-			}
-			UICamera.selectedObject = this._closeButton;
+			this.PlaceCloseButton(component3.useItemButton);
 		}
 		// ActivateChilds touches _closeButton, so it must run after the block above.
 		this.ActivateChilds(true);
@@ -170,6 +145,28 @@
 		// initialized.
 		ControllerSelector.Instance.Close(false);
 		JalririaInputManager.RegisterListener(this);
+	}
+
+	/// <summary>
+	/// The first call clones openingButton, places the clone over it and replaces its click handler
+	/// by one calling Cancel; later calls only move that clone. It then becomes the selected UI
+	/// object.
+	/// </summary>
+	private void PlaceCloseButton(GameObject openingButton)
+	{
+		if (this._closeButton == null)
+		{
+			this._closeButton = (UnityEngine.Object.Instantiate(openingButton) as GameObject);
+			this._closeButton.transform.SetParentKeepingLocalScale(base.transform);
+			this._closeButton.transform.position = openingButton.transform.position;
+			UnityEngine.Object.Destroy(this._closeButton.GetComponent<JalririaSimpleButton>());
+			this._closeButton.AddComponent<JalririaSimpleButton>().SetClickDelegate("Cancel", this, new object[0]);
+		}
+		else
+		{
+			this._closeButton.transform.position = openingButton.transform.position;
+		}
+		UICamera.selectedObject = this._closeButton;
 	}
 
 	private void OnDisable()
@@ -306,17 +303,17 @@
 			// hides this list and the battle bar, then polls each frame until a handler sets
 			// target or the chooser panel is deactivated.
 			PlayerBattleScreen pbs = ScreenHelper.Instance.GetScreen<PlayerBattleScreen>("Panel-PlayerBattle");
-			ItemTargetType itemTargetType = this.selectedItem.TargetType;
+			bool targetsEnemies = this.selectedItem.TargetType == ItemTargetType.TargetEnemies;
+			string chooseMessage = targetsEnemies ? "chooseMonster" : "choosePlayer";
 			this.target = null;
-			if (itemTargetType == ItemTargetType.TargetEnemies)
-			{
-				Messenger.Listen("chooseMonster", base.gameObject);
+			Messenger.Listen(chooseMessage, base.gameObject);
+			if (targetsEnemies)
+			{
 				GameManager.Instance.monsterManager.SetMonsterGraphicsDarkening(true);
 				pbs.ChangeControllerSelectorPosition(PlayerBattleScreen.SelectorMode.Enemies, false);
 			}
 			else
 			{
-				Messenger.Listen("choosePlayer", base.gameObject);
 				pbs.ChangeControllerSelectorPosition(PlayerBattleScreen.SelectorMode.Party, false);
 			}
 			this.ActivateChilds(false);
@@ -335,14 +332,7 @@
 			// Cleanup runs on either exit: chooser hidden, listening stopped, player sheet and
 			// this list shown again.
 			pctScreen.gameObject.SetActive(false);
-			if (itemTargetType == ItemTargetType.TargetEnemies)
-			{
-				Messenger.StopListen("chooseMonster", base.gameObject);
-			}
-			else
-			{
-				Messenger.StopListen("choosePlayer", base.gameObject);
-			}
+			Messenger.StopListen(chooseMessage, base.gameObject);
 			MasterManager.Instance.showPlayerSheet = true;
 			this.ActivateChilds(true);
 		}
